When feedback is fetched, one sub-package with a malformed file name, or with an amount that is not a number, throws, and the whole run stops there. Every later sub-package in the same reply is lost, even though it may hold a good result for another selected declaration, and the user sees only a bare parsing error.

Such a sub-package should be left out on its own and recorded in the log with its file name and no message box, while the rest are processed normally. Nothing should be stored for it. Other failures should still be shown as they are now.

The loop takes the first parameter of each sub-package as a file name, splits it on underscores and relies on the positions of the parts. Part 1 is the kind, 2 the SBZLCODE, 3 and 4 the period, 5 the NSRSBH and 7 a count. Nothing checks those positions before they are used. The comment above the split says as much: a short name throws, the exception escapes to the outer catch, and the loop ends.

There are four ways for one item to do this. `filenames[1]` fails on a name with no underscore. `DateTime.ParseExact` fails on a period part that is not exactly `yyyyMMdd`. `int.Parse(filenames[7])` fails when that part is missing or not an integer. `Convert.ToDecimal` on SBSE fails on text that is not a number, and it runs before the inner try, so it also ends in the outer catch.

The damage is out of proportion to the cause. A reply can carry several sub-packages, each about its own declaration, and a fault in one says nothing about the next. Rows committed before the bad item stay, so what the user ends up with depends on the order of the items in the reply. If the bad one comes first, nothing is stored, and the same reply fetched again would fail at the same place.

Take a name such as `x_SBHZ_10101_2024010_20240331_91000_1_3`. Part 3 has seven digits, so `ParseExact` throws today, the message box shows a date format error and the loop is over. I want that name to be refused at the top, written to the log and passed over, so that a well-formed `x_SBFK_10101_20240101_20240331_91000_1_3` after it still gets its turn. For the second name the period becomes 2024年01月01日 to 2024年03月31日 and the count is 3, exactly the values the present lines produce.

The tempting shortcut is a try/catch around the body of the loop. It would isolate items, but it would also swallow everything else that can go wrong there, including a failing lookup in `GetModel`. A broken database would then look like a series of skipped items with no message to the user. I prefer to test the specific values that come from outside and let unexpected exceptions keep their present route to `MsgHelper.ShowError`.

For the name, one private method, `TryReadSubPackageName`, takes the split parts and gives back the two formatted dates and the count. Calling it right after the split puts all the position knowledge that can fail in one place. The later code then uses `ssqq`, `ssqz` and `sbcs`, which are known to be good, instead of parsing halfway through filling a record.

How many parts a name needs depends on its kind, and this is the easiest thing to get wrong. Only SBHZ and SBFK use the period and the count. The summary says GZSBJSXX is handed back to the caller, and a name as short as `x_GZSBJSXX` works for that today. So the method asks for two parts from every name and for eight only from the two kinds that are matched to a stored declaration. A blanket demand for eight would lose a result that callers receive now.

The parsing rules must not shift either. `TryParseExact` gets the same pattern and the same null provider as `ParseExact`, with `DateTimeStyles.None`, and `int.TryParse` accepts the same text as `int.Parse`. Every name that passes today therefore still passes, with the same values. I do not add new judgements, such as whether the start lies before the end, because that would refuse names that are accepted now.

The amount is different, because it comes from the content and only matters once a row is about to be written. I keep that check where the conversion stands, in both branches. Moving it to the top of the loop would log complaints about items that are going to be ignored anyway. `decimal.TryParse` follows the same number format as converting text with `Convert.ToDecimal`, and `Convert.ToString` hands it the value as text whatever type the field has.

With an SBSE of `N/A`, the present SBHZ branch throws at the conversion and the run ends in the outer catch. Afterwards `TryParse` returns false, the file name is logged and `continue` goes to the next sub-package. An SBSE of `1250.50` gives 1250.50 both ways, assuming a culture that uses a point for decimals. I do not want to store 0 for an unreadable amount: it would look like a genuine zero return and could hide the fault for good.

Skipping at that point leaves nothing half done. The `sbcl` object is only partly filled, but it is local and simply dropped. The comment already there says the conversion runs before the inner try, so the delete, insert and update have not begun. The stored period on the feedback row still comes from `filenames[3]` and `filenames[4]` in their eight-digit form, so the saved data keeps its format.

The visible difference is that a malformed name or amount no longer opens a message box. Two log texts replace it, one for the name and one for the amount, each ending with the full file name so the item can be found. The method may also return true where it used to return false, because a later item can now be committed. The caller I know of asks for `SBFK` and keeps the returned flag; a true that reflects a stored result should suit it, though what it does with the flag still has to be checked.

Some failures deliberately stay with the outer catch. A request period that cannot be parsed is a problem with the whole query, and content that cannot be parsed at all is a broader fault than one bad field, so both still show an error and stop. The comment in that catch currently lists malformed names, dates and amounts, which would become false, so it has to change along with the summary and the remarks beside the split and the conversions.

A test should feed a reply with a bad item first and a good one second, and check that the second is stored, the method returns true and the log holds the first file name. Variants of the bad item would be a name without underscores, an SBHZ name with seven parts, a seven-digit date, a count of `one`, and an amount of `N/A` or an empty string, once for each kind. One more case should confirm that `x_GZSBJSXX` with only two parts is still handed back.

@@ -32,6 +32,8 @@
         /// value when none arrives. ResultType gates the database writes: unless it equals "SBFK",
         /// SBHZ and SBFK content is parsed but never stored, while GZSBJSXX is still handed back.
         /// SZFL is only passed through to AcceptService.Accept.
+        /// A sub-package with a malformed name, or with an amount that is not a number, is logged
+        /// and skipped without a message to the user, and the ones after it are still processed.
         /// </summary>
         public bool GetGZSBFeedbackResult(string NSRSBH, string SSSQ, string SBZLCODE, string ResultType, int SZFL, ref T_GZSBJSXX gzsbjsxx)
         {
@@ -82,11 +84,19 @@
                             // The first parameter of each sub-package is a file name whose
                             // underscore-separated parts drive everything below: part 1 is the
                             // content kind, 2 the SBZLCODE, 3 and 4 the period start and end as
-                            // yyyyMMdd, 5 the NSRSBH and 7 a count parsed as an int. A name with
-                            // fewer than two parts throws here, and an SBHZ or SBFK name with
-                            // fewer than eight throws later; either escapes to the outer catch and
-                            // stops the whole loop.
+                            // yyyyMMdd, 5 the NSRSBH and 7 a count parsed as an int. A name that
+                            // lacks the parts its kind needs, or whose dates or count cannot be
+                            // parsed, is logged and skipped, and the loop goes on with the next
+                            // sub-package.
                             string[] filenames = sub.paramList[0].value.Split('_');
+                            string ssqq;
+                            string ssqz;
+                            int sbcs;
+                            if (!TryReadSubPackageName(filenames, out ssqq, out ssqz, out sbcs))
+                            {
+                                LogHelper.WriteLog("子包文件名格式不正确，已跳过：" + sub.paramList[0].value);
+                                continue;
+                            }
                             string objectType = filenames[1];
                             string jylsh = string.Empty;
                             string jmm = string.Empty;
@@ -129,9 +139,9 @@
                             sbxx.NSRSBH = filenames[5];
                             // The eight-digit dates are reformatted to the yyyy年MM月dd日 form
                             // because GetModel looks the record up by code, taxpayer and period in
-                            // that form; a part that is not exactly yyyyMMdd throws.
-                            sbxx.SSQQ = DateTime.ParseExact(filenames[3], "yyyyMMdd", null).ToString("yyyy年MM月dd日");
-                            sbxx.SSQZ = DateTime.ParseExact(filenames[4], "yyyyMMdd", null).ToString("yyyy年MM月dd日");
+                            // that form; TryReadSubPackageName has already converted them.
+                            sbxx.SSQQ = ssqq;
+                            sbxx.SSQZ = ssqz;
                             // Sub-packages for declarations that are not stored locally are
                             // skipped silently.
                             sbxx = bll.GetModel(sbxx);
@@ -210,14 +220,20 @@
                                                     sbcl.SBWJ = t_sbhzxx12.SBHZ.SBWJ;
                                                     sbcl.SBBZLMC = sbxx.SBZLMC;
                                                     sbcl.SBZL = t_sbhzxx12.SBHZ.SBZL;
-                                                    // Convert.ToDecimal throws on text that is not a
-                                                    // number; this runs before the inner try, so the
-                                                    // error ends the loop in the outer catch.
-                                                    sbcl.SBSE = Convert.ToDecimal(t_sbhzxx12.SBHZ.SBSE);
+                                                    // An amount that is not a number skips this
+                                                    // sub-package; this runs before the inner try, so
+                                                    // nothing has been deleted or written yet.
+                                                    decimal hzSbse;
+                                                    if (!decimal.TryParse(Convert.ToString(t_sbhzxx12.SBHZ.SBSE), out hzSbse))
+                                                    {
+                                                        LogHelper.WriteLog("子包税额不是有效数字，已跳过：" + sub.paramList[0].value);
+                                                        continue;
+                                                    }
+                                                    sbcl.SBSE = hzSbse;
                                                     sbcl.TSXX = t_sbhzxx12.SBHZ.TSXX;
                                                     // Part 7 of the file name becomes SBCS; for example
                                                     // a part 7 of "3" gives 3.
-                                                    sbcl.SBCS = int.Parse(filenames[7]);
+                                                    sbcl.SBCS = sbcs;
                                                     sbcl.SSQQ = filenames[3];
                                                     sbcl.SSQZ = filenames[4];
                                                     sbcl.MW = returnParam;
@@ -342,10 +358,18 @@
                                                     sbcl.SBWJ = sbfkxx1.SBFK.SBWJ;
                                                     sbcl.SBBZLMC = sbxx.SBZLMC;
                                                     sbcl.SBZL = sbfkxx1.SBFK.SBZL;
-                                                    sbcl.SBSE = Convert.ToDecimal(sbfkxx1.SBFK.SBSE);
+                                                    // Same rule as the SBHZ branch: an amount that is
+                                                    // not a number skips only this sub-package.
+                                                    decimal fkSbse;
+                                                    if (!decimal.TryParse(Convert.ToString(sbfkxx1.SBFK.SBSE), out fkSbse))
+                                                    {
+                                                        LogHelper.WriteLog("子包税额不是有效数字，已跳过：" + sub.paramList[0].value);
+                                                        continue;
+                                                    }
+                                                    sbcl.SBSE = fkSbse;
                                                     sbcl.FKDM = sbfkxx1.SBFK.FKDM;
                                                     sbcl.FKXX = sbfkxx1.SBFK.FKXX;
-                                                    sbcl.SBCS = int.Parse(filenames[7]);
+                                                    sbcl.SBCS = sbcs;
                                                     sbcl.SSQQ = filenames[3];
                                                     sbcl.SSQZ = filenames[4];
                                                     sbcl.MW = returnParam;
@@ -415,14 +439,51 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including malformed names, dates or amounts, is shown to
-                // the user and logged; the loop stops, but rows committed before it stay and the
-                // method still returns true if there were any.
+                // Any other exception, including a request period or content that cannot be
+                // parsed, is shown to the user and logged; the loop stops, but rows committed
+                // before it stay and the method still returns true if there were any.
                 MsgHelper.ShowError(ex.Message);
                 LogHelper.WriteLog(ex);
             }
             return bljsxx;
         }
+
+        /// <summary>
+        /// Checks the underscore-separated parts of a sub-package file name and reads the period and
+        /// the count from them. Returns false when the name cannot be used. Kinds other than SBHZ and
+        /// SBFK need only the kind itself; for them the period stays empty and the count is 0.
+        /// </summary>
+        private static bool TryReadSubPackageName(string[] filenames, out string ssqq, out string ssqz, out int sbcs)
+        {
+            ssqq = string.Empty;
+            ssqz = string.Empty;
+            sbcs = 0;
+
+            if (filenames.Length < 2)
+                return false;
+
+            // Only SBHZ and SBFK are matched to a stored declaration, so a short name is still
+            // good enough for GZSBJSXX and any other kind.
+            if (!filenames[1].Equals("SBHZ") && !filenames[1].Equals("SBFK"))
+                return true;
+
+            // The count is part 7, so these two kinds need at least eight parts.
+            if (filenames.Length < 8)
+                return false;
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            if (!DateTime.TryParseExact(filenames[3], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out periodStart))
+                return false;
+            if (!DateTime.TryParseExact(filenames[4], "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out periodEnd))
+                return false;
+            if (!int.TryParse(filenames[7], out sbcs))
+                return false;
+
+            ssqq = periodStart.ToString("yyyy年MM月dd日");
+            ssqz = periodEnd.ToString("yyyy年MM月dd日");
+            return true;
+        }
         #endregion
 
     }
